Saving the dead-animal step adds a new block of counts to the step's comment every time. When a driver corrects a figure and saves again, the comment keeps the old block beside the new one, and a reader cannot tell which holds. The comment should carry one summary only, with the latest counts, in the wording and layout used today. Other text must survive, and blocks already stacked should go at the next save. The driver should also be able to check the resulting comment beforehand, through a bindable CommentaireApercu property that follows each entry and shows the current comment while the input is not valid.

The trouble sits in AvantEnregistrementEtape. It writes the three counts onto Etape by plain assignment, so those are always the latest values, but it then extends Etape.Commentaire with +=. The counts are replaced and the comment grows. After two saves the step holds one set of numbers in its properties and two sets in its text.

Take a comment that reads "Quai 2" and counts of 2 chétifs, 0 transport and 1 accident. The first save gives "Quai 2" followed by a semicolon, the three labels and the figures 2, 0 and 1. If the driver then corrects the first count to 3 and saves, the present lines append a second block with 3, 0 and 1 after the first one. Both blocks look equally official, and only their order hints that the later one is right.

With the new behaviour the first save gives exactly the same text as today, because there is no earlier summary to take out. The second save removes the block with 2, 0 and 1 and puts the one with 3, 0 and 1 at the end, so the comment is "Quai 2" plus a single summary. Saving a third time without touching the figures gives the same string again, which is the property I care about most.

The simplest alternative is to remember the text written by the last save and strip that. It works within one visit to the form and fails as soon as the step is opened again with a comment that already holds a summary. Another option is to rebuild the old block from the counts still on Etape before they are overwritten. That finds only the most recent block, so comments that already contain two or three of them stay cluttered. Recognising the block by its shape handles every case with one rule.

The shape is well defined: a semicolon, then label, colon and number three times, separated by a comma and a newline. I want that layout stated once, because a recogniser that drifts away from the writer silently brings the stacking back. So one format string serves both sides. Filled with the labels and the real counts it is the summary; filled with escaped labels and a digit pattern it is the expression that finds one.

The labels come from Resources and may well contain characters that mean something in a regular expression, such as parentheses or a full stop, so they go through Regex.Escape. The separators in the layout have no special meaning there. The one adjustment is the newline: the expression accepts an optional carriage return before it, since a comment that has travelled through storage or a text box has probably had its line endings changed in some cases.

Where the new summary goes is a choice too. Putting it back in place of the old one would keep its position, but with several stacked blocks I would have to pick which position counts. Removing all of them and appending at the end keeps the placement that a save produces today. If somebody has typed text after an earlier summary, that text is kept and the new summary follows it.

There are limits, and I accept them. If the labels change between two saves, for instance because the application language differs, the older block no longer matches and stays as ordinary text. The same goes for a block that somebody has reworded by hand. Both fail on the safe side, since nothing the code does not recognise is removed. One narrow exception is text starting with a digit glued straight onto the last count: those digits read as part of the number and leave with it.

An empty comment also needs care. Today += copes with a null string by treating it as empty. Regex.Replace would throw on null, so the removal step returns an empty string for a null or empty comment before it reaches the expression. The first save on a step without a comment therefore still gives just the summary, including its leading semicolon, which I leave alone because other parts may rely on that text.

The preview follows naturally once composing the comment is separate from saving it. CommentaireApercu is computed from the same composition as the save, so it cannot promise something different from what gets written. Its setter is private, because it is a result and not an input. The view still has to bind to it, which is a matter for the view itself.

ControlerValiditeSaisie is the right place to refresh it. That method already runs at opening and after each field change, and it already knows whether the three fields can be read. It starts by setting SaisieValide to false; I set the preview to the current comment at the same point. An invalid field then returns early with the stored text showing, and so does a total of zero. Only when the sum is above zero does the preview switch to the composed text. With 0, 0 and 0 the preview is the current comment; with 2, 0 and 1 it ends in the summary. A valid edit may notify the preview twice, the same pattern that SaisieValide follows.

Resetting at the start of the check matters for another reason. The view model is registered with SimpleIoc and offered through the locator, so the same instance probably serves several steps in turn. Since the check runs during opening, the preview of a previous step cannot linger on the next one. The check also comes before _modifie is cleared, so filling in the preview does not leave a freshly opened step looking edited.

The validity rule itself does not move. The sum is still the three counts, compared strictly with zero, and the fields are still read only after the invalid ones have been ruled out. I read each count into a local so that the same three values feed both the comparison and the preview. The save does the same for Etape and the comment, then brings the preview in line with what was just stored. It still lets the save continue by returning true.

Tests should pin down the first save matching the present text exactly, then a second save with different counts leaving one summary with the new figures. Others should start from a comment with two stacked blocks and free text around them, from one whose line endings carry carriage returns, and from a null comment. For the preview, I would check that it equals the comment after saving valid counts, and that it falls back to the stored comment when a field becomes invalid or the total drops to zero.

@@ -3,9 +3,11 @@
  * builds three optional integer fields seeded from Etape and subscribes each one to
  * OnFieldValueChanged. It then runs the validity check and clears the modified flag. After that,
  * every edit marks the step modified and re-runs the check. The input is valid only when all three
- * fields hold valid values and their sum is above zero. Before the step is saved,
- * AvantEnregistrementEtape copies the counts back onto Etape and appends them to its comment.
+ * fields hold valid values and their sum is above zero; CommentaireApercu then shows the comment
+ * as it would be saved. Before the step is saved, AvantEnregistrementEtape copies the counts back
+ * onto Etape and puts them in its comment as a single summary, replacing any earlier one.
  */
+using System.Text.RegularExpressions;
 using Demat.Business.BusinessObject.Interface;
 using Demat.ViewModel.Event;
 using Demat.ViewModel.Properties;
@@ -17,6 +19,12 @@
 {
 	public class AnimauxMortsTransportViewModel : DematChauffeurViewModelBase
 	{
+		/// <summary>
+		/// Forme du résumé des morts dans le commentaire : libellé puis nombre, trois fois.
+		/// Sert à écrire le résumé et à retrouver ceux déjà présents.
+		/// </summary>
+		private const string FormatResumeMorts = ";{0}:{1},\n{2}:{3},\n{4}:{5}";
+
 		#region champs mappés
 		private ValidationSaisieEntier _nombreMortsChetifs;
 		/// <summary>
@@ -51,6 +59,17 @@
             set { Set(ref _nombreMortsAccident, value); }
         }
 
+        private string _commentaireApercu;
+        /// <summary>
+        /// Aperçu du commentaire de l'étape tel qu'il serait enregistré avec les nombres saisis.
+        /// Reprend le commentaire actuel tant que la saisie n'est pas valide.
+        /// </summary>
+        public string CommentaireApercu
+        {
+            get { return _commentaireApercu; }
+            private set { Set(ref _commentaireApercu, value); }
+        }
+
 		#endregion
         
         #region Surcharges des méthodes du building process
@@ -93,6 +112,7 @@
             NombreMortsAccident.FieldValueChanged += OnFieldValueChanged;
             
             // Runs only once all three fields exist, because the check reads every one of them.
+            // It also fills CommentaireApercu for the step being opened.
             ControlerValiditeSaisie();
             // Reset so freshly loaded values are not treated as unsaved edits.
             _modifie = false;
@@ -113,50 +133,103 @@
         #endregion
 
         /// <summary>
-        /// Contrôle de la validité.
+        /// Contrôle de la validité et mise à jour de l'aperçu du commentaire.
         /// </summary>
         private void ControlerValiditeSaisie()
         {
             SaisieValide = false;
+
+            // Without valid counts there is no new summary, so the preview is the current comment.
+            CommentaireApercu = Etape.Commentaire;
 
             // Any invalid field short-circuits here, leaving SaisieValide false.
             if (NombreMortsChetifs.ValeurInvalide
                 || NombreMortsTransport.ValeurInvalide
                 || NombreMortsAccident.ValeurInvalide) return;
 
+            int chetifs = LireNombre(NombreMortsChetifs);
+            int transport = LireNombre(NombreMortsTransport);
+            int accident = LireNombre(NombreMortsAccident);
+
             // Example: counts 0, 0, 0 leave the input invalid, while 2, 0, 1 sum to 3 and make it
             // valid.
-            if ((int)NombreMortsChetifs.ObtenirValeur() + (int)NombreMortsAccident.ObtenirValeur() + (int)NombreMortsTransport.ObtenirValeur()>0)
+            if (chetifs + transport + accident > 0)
             {
                 SaisieValide = true;
+                CommentaireApercu = ComposerCommentaire(chetifs, transport, accident);
             }
         }
         
         protected override bool AvantEnregistrementEtape()
         {
             // récupération des valeurs scaisies dans les champs
-            Etape.NombreMortsChetifs = (int)NombreMortsChetifs.ObtenirValeur();
-            Etape.NombreMortsTransport = (int)NombreMortsTransport.ObtenirValeur();
-            Etape.NombreMortsAccident = (int)NombreMortsAccident.ObtenirValeur();
-
-            // Uses += so every save appends another block. For example, counts 1, 0 and 2 add
-            // ";label:1,\nlabel:0,\nlabel:2" to any existing text.
-            Etape.Commentaire +=
-                   $";{Resources.MortsChetifs}:{Etape.NombreMortsChetifs.ToString()},\n" +
-                   $"{Resources.MortsTransport}:{Etape.NombreMortsTransport.ToString()},\n" +
-                   $"{Resources.MortsAccident}:{Etape.NombreMortsAccident.ToString()}";
+            int chetifs = LireNombre(NombreMortsChetifs);
+            int transport = LireNombre(NombreMortsTransport);
+            int accident = LireNombre(NombreMortsAccident);
+
+            Etape.NombreMortsChetifs = chetifs;
+            Etape.NombreMortsTransport = transport;
+            Etape.NombreMortsAccident = accident;
+
+            // Replaces the summaries of earlier saves. For example, counts 1, 0 and 2 end the
+            // comment with a single ";label:1,\nlabel:0,\nlabel:2", however often it is saved.
+            Etape.Commentaire = ComposerCommentaire(chetifs, transport, accident);
+            CommentaireApercu = Etape.Commentaire;
 
             // Always allows the save to continue.
             return true;
         }
 
+        #region Résumé des morts dans le commentaire
+
+        /// <summary>
+        /// Lit le nombre saisi dans un champ.
+        /// </summary>
+        private static int LireNombre(ValidationSaisieEntier champ)
+        {
+            return (int)champ.ObtenirValeur();
+        }
+
+        /// <summary>
+        /// Compose le commentaire de l'étape avec un seul résumé des morts, placé à la fin.
+        /// </summary>
+        private string ComposerCommentaire(int chetifs, int transport, int accident)
+        {
+            return RetirerResumes(Etape.Commentaire) + string.Format(
+                FormatResumeMorts,
+                Resources.MortsChetifs, chetifs,
+                Resources.MortsTransport, transport,
+                Resources.MortsAccident, accident);
+        }
+
+        /// <summary>
+        /// Retire du commentaire tous les résumés des morts déjà inscrits, sans toucher au reste.
+        /// </summary>
+        private static string RetirerResumes(string commentaire)
+        {
+            if (string.IsNullOrEmpty(commentaire)) return string.Empty;
+
+            // Same layout as the written summary, with any number in place of the counts. The
+            // optional \r covers comments whose line endings were converted.
+            const string nombre = "[0-9]+";
+            string motif = string.Format(
+                FormatResumeMorts.Replace("\n", @"\r?\n"),
+                Regex.Escape(Resources.MortsChetifs), nombre,
+                Regex.Escape(Resources.MortsTransport), nombre,
+                Regex.Escape(Resources.MortsAccident), nombre);
+
+            return Regex.Replace(commentaire, motif, string.Empty);
+        }
+
+        #endregion
+
         #region Evenements
         
         private void OnFieldValueChanged(object sender, FieldValueChangedEventArgs e)
         {
             // la donnée a été modifiée, on redemande une sauvegarde
             _modifie = true;
-            // Re-runs the check so SaisieValide reflects each edit.
+            // Re-runs the check so SaisieValide and CommentaireApercu reflect each edit.
             ControlerValiditeSaisie();
         }
         #endregion
